The auction tests barely cover the rule that a stall holds eight listings. The one case calls the stall-on operation directly and only checks that the stall list is unchanged, so it would also pass if that operation never sent anything for some unrelated reason. Please make the limit trustworthy: a full stall must send no request for an item the player really has in the bag, a stall of seven must still accept one more, and the sell tip's own stall-on button must obey the same limit. The sell page steps these cases share with existing tests should be written once.

The present full-stall case hands the auction manager a list of eight blank listings, calls AuctionItemOperator.StallOn with guid 80002, count 1 and price 100, runs 60 frames and asserts that UserStall is still the same list object. The idea is sound, because a server answer would bring a new list. But the assertion observes only a consequence of the request, never the request itself.

The weakness is that nothing shows the call could have succeeded. Suppose StallOn refused every item, or refused 80002 because the bag does not hold it. The list would be untouched and the test would be green, with the stall limit playing no part. A negative check of this kind needs a positive twin that differs in exactly one thing, and here that thing has to be the number of listings already on the stall.

So the first decision is to use an item known to be in the bag. The neighbouring sell page test stalls the item with guid 70001 and gets it back in the stall answer, which makes it the safest choice. Both direct cases wait for the bag to hold 70001 before they call StallOn, so a missing item can no longer be the reason for a refusal. Guid 80002 goes away, since I have no evidence in this case that it is sellable.

The second decision is to count requests. ServerLog.Count("CG_StallOn") gives the number of stall-on messages the server has received, and I take it just before the call. Comparing against that starting value matters, because other tests in the same run may already have sent some. I keep the Assert.Same check on the list beside the count: one says that nothing went out, the other that nothing came back to replace the stall.

Concretely, take a log that already holds two stall-ons. With eight listings, the present lines pass as long as the list object survives, whatever the reason. Under the new lines the count has to be still two after 60 frames, and the list has to be the same object. With seven listings and the identical call, the count has to reach three and the stall has to become the one-item answer. An operation that refuses everything passes the first case and fails the second.

The seven case also pins the boundary from below. If the limit were compared off by one, so that seven already counted as full, the eight case alone would never notice. With both sides in place the limit can only sit at eight. The seven case waits for the send and then for the answer in separate assertions, so a failure tells whether the request never left or the answer never arrived.

Neither direct case goes near the window, though, and a player reaches this rule through the sell tip. The stall-on button might take another route to the server than the operator call. I therefore want a third case that opens the auction window, switches to the sell page, opens a cell's tip, types 900 on the keypad and presses button 8, which the existing sell page test already uses for putting an item on sale.

Blank listings are a poor fit there. An empty WELTATROAuctionItem probably has no ComItem, and a page that is open has to draw the item in its stall slots. Instead the case first puts the first cell's item on sale for real, waits for the one-item answer, and repeats that listing eight times. The page gets drawable data, and the same button has proved that it sends while there is room.

After that the count label must read 8/8, in the same object where the existing test reads 1/8. I wait for it rather than read it at once, since the refresh may take a frame. The case then opens the tip of the last shown cell, which avoids depending on whether the item just listed leaves the page, types the price again and presses the button. The count must stay at one above its starting value, and the full list must still be the one in place.

One assumption stays to be checked when this runs: the tip should still open on a full stall. The existing case suggests the refusal belongs to the stall-on operation, so opening the tip is probably unaffected. If the page did refuse earlier, the case would stop at the message that the sell tip did not open, which is clear enough to act on.

The new case needs steps that are written out in full elsewhere. Finding the tabs, clicking the second one and waiting for the page is spelled out in both the sold-listing test and the sell page test, so a third copy would be careless. I move it into one private helper that returns the page. The sell page test keeps its own tabs variable, because it also counts the shown tabs and expects two.

Opening a tip gets a similar helper: click, wait up to 300 frames, return the logic. It takes the word for its failure message, so the sell page test still reports that the sell tip did not open. A small third helper builds a stall by repeating one listing and passes it to OnGetUserStall with 0, as the old loop does. It returns the list, because Assert.Same needs that exact object.

Cleanup matters because the auction manager is reached through GameManager and so probably outlives a single test. Every case that fills the stall resets it to an empty list in a finally block, as the present case already does, so a failed assertion does not leave eight listings behind. In the window case the reset comes before the window closes, so the page has the chance to see the empty stall while it is still open.

Other auction tests rely on OpenByMiniMap, BuyPage, Page and CloseByTitle, so those keep their names, signatures and behaviour, and the new helpers are private. The two existing tests that adopt a helper perform the same clicks with the same waits and messages. The class summary gains a few words about the ninth listing, since the limit is now a proper part of what these tests cover.

@@ -8,7 +8,7 @@
 /// Job 17, auction: the auction window's buy page lists the first-level classes; a class opens its
 /// types, a type's click searches, and the server's listing shows as a row of the page; a buy from
 /// the buy tip round-trips and searches the page again; the sell page's bag cell, its tip's total
-/// price box and stall-on button put the item on the player's stall.
+/// price box and stall-on button put the item on the player's stall, which takes no ninth listing.
 /// </summary>
 public class Job17AuctionTests
 {
@@ -153,6 +153,37 @@
         Game.Click(keys.m_lstUIButton[9].gameObject);
     }
 
+    /// <summary>Hands the auction manager a stall of the one listing repeated count times; returns the list handed over.</summary>
+    private static List<WELTATROAuctionItem> GiveStall(WELTATROAuctionItem listing, int count)
+    {
+        List<WELTATROAuctionItem> stall = new List<WELTATROAuctionItem>();
+        for (int i = 0; i < count; i++)
+        {
+            stall.Add(listing);
+        }
+        GameManager.gameManager.AuctionManager.OnGetUserStall(stall, 0);
+        return stall;
+    }
+
+    /// <summary>The open auction window's second tab opens the sell page.</summary>
+    private static NewWantSaleLogic OpenSalePage()
+    {
+        UICommonRightDiamondTabs tabs = ComponentFactory.Inst.GetComponent<UICommonRightDiamondTabs>(UIManager.GetUIByUIInfo(UIInfo.NewAuctionUI).GetComponent<AttributeList>().m_lstGameObj[1]);
+        Game.Click(tabs.GetAttrList().m_lstGameObj[1].transform.GetChild(1).gameObject);
+        NewWantSaleLogic sale = null;
+        Assert.True(Game.FramesUntil(() => (sale = Page<NewWantSaleLogic>(UIInfo.NewAuctionUI)) != null, 100), "the sell page did not open");
+        return sale;
+    }
+
+    /// <summary>A click on the object given opens the item tip (260); kind names the tip when it does not open.</summary>
+    private static NewAuctionItemTip OpenItemTip(GameObject clicked, string kind)
+    {
+        Game.Click(clicked);
+        NewAuctionItemTip tip = null;
+        Assert.True(Game.FramesUntil(() => (tip = Tip<NewAuctionItemTip>(260)) != null, 300), "the " + kind + " tip did not open");
+        return tip;
+    }
+
     /// <summary>The mini map's auction button (MiniMapLogic.AuctionBtnonClick) opens the auction window.</summary>
     internal static void OpenByMiniMap()
     {
@@ -232,10 +263,7 @@
         Game.EnterScene();
         OpenByMiniMap();
         Assert.True(Game.FramesUntil(() => BuyPage() != null, 200), "the auction window did not open");
-        UICommonRightDiamondTabs tabs = ComponentFactory.Inst.GetComponent<UICommonRightDiamondTabs>(UIManager.GetUIByUIInfo(UIInfo.NewAuctionUI).GetComponent<AttributeList>().m_lstGameObj[1]);
-        Game.Click(tabs.GetAttrList().m_lstGameObj[1].transform.GetChild(1).gameObject);
-        NewWantSaleLogic sale = null;
-        Assert.True(Game.FramesUntil(() => (sale = Page<NewWantSaleLogic>(UIInfo.NewAuctionUI)) != null, 100), "the sell page did not open");
+        NewWantSaleLogic sale = OpenSalePage();
         // The chat line "soldout" brings the stall with one listing sold (State 2, EAuctionState.Auction_State_Sold).
         Game.ChatLine("soldout", Game.WorldChannel);
         AuctionManager auction = GameManager.gameManager.AuctionManager;
@@ -257,19 +285,79 @@
     {
         Game.EnterScene();
         AuctionManager auction = GameManager.gameManager.AuctionManager;
-        List<WELTATROAuctionItem> full = new List<WELTATROAuctionItem>();
-        for (int i = 0; i < 8; i++)
-        {
-            full.Add(new WELTATROAuctionItem());
-        }
-        auction.OnGetUserStall(full, 0);
+        Assert.True(Game.FramesUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(70001) != null, 600), "the item list did not fill the bag");
+        List<WELTATROAuctionItem> full = GiveStall(new WELTATROAuctionItem(), 8);
+        int stallOns = ServerLog.Count("CG_StallOn");
 
         try
         {
             // Had the stall-on gone out, the server's stall answer (one item) would replace the list.
-            AuctionItemOperator.StallOn(80002, 1, 100, string.Empty);
+            AuctionItemOperator.StallOn(70001, 1, 100, string.Empty);
             Program.RunFrames(60);
+            Assert.Equal(stallOns, ServerLog.Count("CG_StallOn"));
             Assert.Same(full, auction.AuctionData.UserStall);
+        }
+        finally
+        {
+            auction.OnGetUserStall(new List<WELTATROAuctionItem>(), 0);
+        }
+    }
+
+    /// <summary>The sell tip's stall-on button sends while the stall has room, and nothing once eight are on it.</summary>
+    [Fact]
+    public void TheSellTipPutsNothingOnAFullStall()
+    {
+        Game.EnterScene();
+        AuctionManager auction = GameManager.gameManager.AuctionManager;
+        Assert.True(Game.FramesUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(70001) != null, 600), "the item list did not fill the bag");
+        OpenByMiniMap();
+        Assert.True(Game.FramesUntil(() => BuyPage() != null, 200), "the auction window did not open");
+        NewWantSaleLogic sale = OpenSalePage();
+        int stallOns = ServerLog.Count("CG_StallOn");
+
+        try
+        {
+            NewAuctionItemTip tip = OpenItemTip(SaleCells(sale)[0].GetComponent<AttributeList>().m_lstGameObj[0], "sell");
+            TypeTheTotalPrice900(tip);
+            Game.Click(tip.GetAttrList().m_lstUIButton[8].gameObject);
+            Assert.True(Game.FramesUntil(() => auction.AuctionData.UserStall.Count == 1, 300), "the stall did not arrive");
+            Assert.Equal(stallOns + 1, ServerLog.Count("CG_StallOn"));
+            UIManager.CloseUI(260);
+            // The listing that came back, eight times over, fills the stall; the page's last item finds no room.
+            List<WELTATROAuctionItem> full = GiveStall(auction.AuctionData.UserStall[0], 8);
+            UILabel count = sale.GetAttrList().m_lstGameObj[6].GetComponent<UILabel>();
+            Assert.True(Game.FramesUntil(() => count.text == "8/8", 100), "the page does not show the stall full");
+            List<GameObject> cells = SaleCells(sale);
+            tip = OpenItemTip(cells[cells.Count - 1].GetComponent<AttributeList>().m_lstGameObj[0], "sell");
+            TypeTheTotalPrice900(tip);
+            Game.Click(tip.GetAttrList().m_lstUIButton[8].gameObject);
+            Program.RunFrames(60);
+            Assert.Equal(stallOns + 1, ServerLog.Count("CG_StallOn"));
+            Assert.Same(full, auction.AuctionData.UserStall);
+        }
+        finally
+        {
+            auction.OnGetUserStall(new List<WELTATROAuctionItem>(), 0);
+        }
+        UIManager.CloseUI(260);
+        CloseByTitle();
+    }
+
+    [Fact]
+    public void AStallOfSevenStillTakesAnEighthListing()
+    {
+        Game.EnterScene();
+        AuctionManager auction = GameManager.gameManager.AuctionManager;
+        Assert.True(Game.FramesUntil(() => GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(70001) != null, 600), "the item list did not fill the bag");
+        GiveStall(new WELTATROAuctionItem(), 7);
+        int stallOns = ServerLog.Count("CG_StallOn");
+
+        try
+        {
+            // The call the full stall refuses: with one listing less it goes out, and the answer (one item) replaces the list.
+            AuctionItemOperator.StallOn(70001, 1, 100, string.Empty);
+            Assert.True(Game.FramesUntil(() => ServerLog.Count("CG_StallOn") == stallOns + 1, 300), "no stall-on went out for the eighth listing");
+            Assert.True(Game.FramesUntil(() => auction.AuctionData.UserStall.Count == 1, 300), "the stall did not arrive");
         }
         finally
         {
@@ -349,9 +437,7 @@
             shownTabs += tabGrid.GetChild(i).gameObject.activeSelf ? 1 : 0;
         }
         Assert.Equal(2, shownTabs);
-        Game.Click(tabs.GetAttrList().m_lstGameObj[1].transform.GetChild(1).gameObject);
-        NewWantSaleLogic sale = null;
-        Assert.True(Game.FramesUntil(() => (sale = Page<NewWantSaleLogic>(UIInfo.NewAuctionUI)) != null, 100), "the sell page did not open");
+        NewWantSaleLogic sale = OpenSalePage();
         // The page is its own sub panel (UISubPanelPath 502), not the lucky draw's window 502.
         Assert.Equal("NewWantSale(Clone)", sale.gameObject.name);
         // The bag filter's Ben Yuan and Jie Yuan bags (functions 175 and 190, not open) tell that they are locked.
@@ -368,9 +454,7 @@
         // Sell: a cell opens the sell tip (260); the total price box takes 900 from its keypad, the
         // stall-on button puts the cell's item on sale and the server answers with the stall.
         Games.Item.CItem item = GameManager.gameManager.PlayerDataPool.BackPack.GetItemByGuid(70001);
-        Game.Click(cells[0].GetComponent<AttributeList>().m_lstGameObj[0]);
-        NewAuctionItemTip tip = null;
-        Assert.True(Game.FramesUntil(() => (tip = Tip<NewAuctionItemTip>(260)) != null, 300), "the sell tip did not open");
+        NewAuctionItemTip tip = OpenItemTip(cells[0].GetComponent<AttributeList>().m_lstGameObj[0], "sell");
         TypeTheTotalPrice900(tip);
         Game.Click(tip.GetAttrList().m_lstUIButton[8].gameObject);
         AuctionManager auction = GameManager.gameManager.AuctionManager;
